Screen reader users cannot use the content-section rows in the document library. The tappable parts of each row are a background box and the chevron area, and neither has an accessible name. The only text is the title label, which is input-transparent, so activating it does nothing. The chevron, which opens a section's subsections, has no label at all. Each row should expose the tappable background under the section title, and the chevron, when shown, under a name derived from that title. Decorative or duplicate elements should be kept out of the accessibility tree so every section is announced once.

LoadDataTemplate builds each row in code. Touch is handled by three kinds of element. The outer row grid, the separator BoxView and the HoldableBoxView named TableContentBackground carry tap recognizers bound to DisplayContentSections. TableContentBackground also maps its LongPress and ShortPress events to commands. The chevron grid in column 1 has its own tap bound to DisplayOnlyContentSections. The visible text lives in a Label bound to TableTitle, and that label is InputTransparent so touches fall through to the background beneath it. Nothing in the template sets any AutomationProperties.

A sighted user reads the label and taps the box. For a screen reader the picture is different. Whatever focus the platform gives the label is focus on an element that is deliberately not interactive. The boxes that do carry the commands have no text, so they are probably either skipped or announced as unlabeled elements. The chevron grid holds only a drawn RightChevron, so it has no name either. A blind user cannot tell which element opens a section, and cannot tell which unlabeled element drills into subsections.

The fix belongs here because this template alone decides which element owns the commands. The accessible name should sit on TableContentBackground, the element that actually receives the DisplayContentSections tap. I bind AutomationProperties.NameProperty there to TableTitle, the same path the label uses, and set IsInAccessibleTreeProperty to true so a BoxView with no content is still focusable. The label itself then goes out of the tree. Otherwise the title is read twice, once from the label and once from the background, and only one of those two focus stops would respond to activation.

For the chevron I want a name that says what it is and which section it belongs to. I bind NameProperty on chevronGrid to TableTitle with a stringFormat. The Binding constructor already used in this file takes one as a named argument, and the format is a private constant of "{0}, subsections". For a row whose TableTitle is "Chapter 3" and whose HasChildren is true, the background is announced as "Chapter 3" and the chevron as "Chapter 3, subsections". Today neither has a name. For a row whose HasChildren is false, the chevron grid is invisible through its existing IsVisible binding, and invisible elements are not focused, so only "Chapter 3" remains. I put the name on the grid rather than on the RightChevron because the grid carries the tap recognizer.

The separator BoxView also carries a tap recognizer. That may make it focusable on some platforms as an extra, nameless stop in front of every row. It duplicates the background's command and has nothing to say, so I exclude it from the tree explicitly. The outer rowGrid's tap stays as it is; I do not want to change any hit-testing or command wiring, only what assistive technology is told. I leave the ActiveBox highlight and the bottom line alone. They have no gesture recognizers, so they are probably not focus stops today, and marking them would be noise in a change that should stay narrow.

I considered a converter for the chevron name instead of a stringFormat. FindResource already looks converters up through parentValues, and TitleTextSizeConverter is found that way. But that would oblige every page hosting this template to define a new resource, and FindResource falls back to an Application.Current.Resources indexer that throws when the key is absent. A stringFormat keeps the template self-contained and cannot fail at load. I also considered binding the name to the row's BindingContext through "." on the background. That would announce whatever ToString gives for the item, probably a type name, so the explicit TableTitle path is the right one.

To keep this readable, two small private static helpers sit next to CreateTap and CreateEventToCommand. One marks an element as in the tree and binds its name. The other takes an element out of the tree. Both use AutomationProperties from Xamarin.Forms, which the file already imports, so no new using is needed. The header comment gains one sentence saying the row and chevron are named from TableTitle for screen readers. Its existing claims about bindings and parentValues stay true.

Nothing a caller relies on changes. LoadDataTemplate still returns the same StackLayout with the same children, names registered in the same NameScope, and the same command and parameter bindings. The sibling loader in the effects-view variant of this page has its own LoadDataTemplate and FindResource. Those are private to their own nested class and are untouched; they might want the same treatment later, but that is a separate step.

A test should build a row through LoadDataTemplate with parentValues holding an element that resolves DocumentLibraryGrid and a TitleTextSizeConverter. It should give the root a BindingContext with TableTitle "Chapter 3" and HasChildren true. Then it should assert several things: AutomationProperties.GetName on the element found by name as TableContentBackground returns "Chapter 3"; IsInAccessibleTree is true there and false on the title label and the separator; and the chevron grid's name reads "Chapter 3, subsections". A second case should change TableTitle after binding and check that both names follow, which confirms they are live bindings rather than values copied once.

@@ -4,7 +4,9 @@
  * "DocumentLibraryGrid" through parentValues. It then binds every tap and press command to a path
  * under that grid's BindingContext, and passes the row's own BindingContext as the command
  * parameter. The row's visuals bind to the item properties Active, TableTitle, TextScaleFactor and
- * HasChildren. parentValues must be assigned before LoadDataTemplate runs.
+ * HasChildren. For screen readers, the tappable background and the chevron are named from
+ * TableTitle, while the separator and the title label are kept out of the accessibility tree so
+ * each section is announced once. parentValues must be assigned before LoadDataTemplate runs.
  */
 using Docunet.Behaviours;
 using Docunet.Views.Custom;
@@ -46,6 +48,9 @@
                 var separator = new BoxView();
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "separator");
                 separator.GestureRecognizers.Add(CreateTap(documentLibraryGrid, "BindingContext.DisplayContentSections"));
+                // The separator duplicates the background's command and has no text of its own, so
+                // it must not become an extra, unnamed focus stop for screen readers.
+                HideFromAccessibility(separator);
                 // Added before contentTemplateGrid, so the separator sits underneath it in
                 // z-order.
                 rowGrid.Children.Add(separator);
@@ -86,6 +91,9 @@
                 // and "ShortPress" events, in addition to the plain tap.
                 tableContentBackground.Behaviors.Add(CreateEventToCommand(documentLibraryGrid, "BindingContext.HoldToDisplayContentSections", "LongPress"));
                 tableContentBackground.Behaviors.Add(CreateEventToCommand(documentLibraryGrid, "BindingContext.ShortPressContentSections", "ShortPress"));
+                // This is the element that receives the DisplayContentSections tap, so it carries
+                // the section title for screen readers instead of the input-transparent label.
+                ExposeToAccessibility(tableContentBackground, new Binding("TableTitle"));
                 contentTemplateGrid.Children.Add(tableContentBackground);
 
                 // InputTransparent lets touches on the text fall through to TableContentBackground
@@ -104,6 +112,9 @@
                 titleLabel.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", converter: (IValueConverter)FindResource("TitleTextSizeConverter")));
                 titleLabel.SetBinding(Label.TextProperty, new Binding("TableTitle"));
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
+                // The title is already announced through TableContentBackground; keeping the label
+                // in the tree would read it twice and offer a focus stop that cannot be activated.
+                HideFromAccessibility(titleLabel);
                 contentTemplateGrid.Children.Add(titleLabel);
 
                 var chevronGrid = new Grid
@@ -117,6 +128,9 @@
                 // DisplayOnlyContentSections instead of DisplayContentSections.
                 chevronGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
                 chevronGrid.GestureRecognizers.Add(CreateTap(documentLibraryGrid, "BindingContext.DisplayOnlyContentSections"));
+                // The chevron is only a drawing, so the grid that owns the tap is named after the
+                // section it drills into.
+                ExposeToAccessibility(chevronGrid, new Binding("TableTitle", stringFormat: ChevronAccessibleNameFormat));
 
                 // On UWP the chevron gets a 16-unit right margin; other platforms get none.
                 var chevron = new RightChevron
@@ -178,6 +192,24 @@
                 return Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Accessible name of the chevron area; {0} is the section's TableTitle.
+            /// </summary>
+            private const string ChevronAccessibleNameFormat = "{0}, subsections";
+
+            private static void ExposeToAccessibility(VisualElement element, BindingBase nameBinding)
+            {
+                // Explicitly in the tree, because a BoxView or Grid without text content is
+                // otherwise not guaranteed to be focusable by assistive technology.
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                element.SetBinding(AutomationProperties.NameProperty, nameBinding);
+            }
+
+            private static void HideFromAccessibility(VisualElement element)
+            {
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            }
+
             private static TapGestureRecognizer CreateTap(object source, string commandPath)
             {
                 var tap = new TapGestureRecognizer();
